The sector outline picks a side by team when attacker and target stand on the same spot, but both rectangle outlines collapse to nothing visible there, exactly when a designer needs to see the area. They should face the same team-based way the sector does. The sector outline itself has flaws: its arc can show a small gap where it crosses the x axis, one side can be missing altogether, and the other stops slightly short of the requested angle. Drawing it also alters the stored target position. Sectors should be closed and exact, and drawing should leave the settings untouched. Otherwise, outlines should look as they do now.

Three of the outlines depend on a direction from attacker to target, and each works it out for itself. The sector compares attackPos with targetPos and has a rule for the case where they are equal. The two rectangles subtract characterB from targetPos and normalize, with no such rule. The comment in the first rectangle even admits that the result collapses. That disagreement is the first thing I want to remove, because a unit targeting its own position is an ordinary case for an area attack.

A concrete input shows it. Take a unit at (5, 0, 3), a target at the same point and param2 = 4. B_A is the zero vector, so in the target-centred rectangle forwardMidPos and bottomMidPos both equal (5, 0, 3). In the forward one, vertex2 equals characterB and normal is zero. No rectangle can come out of that. With a facing of (1, 0, 0) for team 1, the midpoints become (7, 0, 3) and (3, 0, 3), vertex2 becomes (9, 0, 3), and normal becomes (0, 0, 1).

The sector's own rule is worth keeping, but not the way it is applied. It moves targetPos.x one unit to the side and leaves it there, so a drawing routine rewrites a setting that the caller supplied. Only a direction is needed, and a direction can be returned without touching the field. I therefore want one routine that answers which way the shape faces from a given origin, and a second one that supplies the team default when the offset has no length.

The default has to match what the sector shows today, including the case its switch does not cover. Team 1 shifts the target to +1 and team 2 to -1. For any other team index, or with no data controller, the target stays put, and the first quadrant test is true because both of its comparisons include equality. That sets x to -1 and z to 1. The angle is then zero, so for a positive sector angle the split branch runs and the arc is centred on negative x. So the faithful rule is positive x for team 1 and negative x for everything else, which needs only one comparison.

The second problem is how the sector arc is built. The code mirrors the target into one quadrant, then chooses between a single arc and an arc split at the axis, with two loops that are nearly copies of each other. Both loops treat i == 0 as the first point and store it in firstP instead of drawing a line to it. In the split case zero is not the first point of the outline; it is the seam between the loops. The line that should cross the seam is skipped.

With a 60 degree sector and the target straight along positive x, the half angle is about 0.5236 radians. The first loop runs from -0.5236 and takes its last step at about -0.0036. The second loop begins at exactly zero, stores the point and draws nothing, which leaves a gap of about 0.0036 radians. It then ends at about 0.52, so the closing side is also about 0.0036 short of the true edge. Both are small, but an outline used to judge range should not have them.

A worse case comes from the same test. For a 90 degree sector with the target on the exact diagonal, angle2 and ra are both 45 degrees. When they come out equal, end is zero, the first loop does not run, and the second loop starts at zero without a line. The side from the attacker to the start of the arc is then missing entirely. The side is only ever drawn as a by-product of the first loop step, so patching that condition would leave the outline resting on which loop happens to go first.

I considered keeping the mirroring and only correcting the zero test. That would close the gap but keep two loops, the sign juggling and the short final step. Atan2 with signed z and x already gives the facing angle in every quadrant, so the mirroring buys nothing. The arc then starts at the facing angle minus ra and sweeps by radian, and the two sides can be drawn explicitly to its ends.

The circle can use the same arc drawing with a full sweep. Today it also steps a float by 0.01 and needs its own closing line. I keep 0.01 radians as the upper limit for a step, round the number of segments up, and divide the sweep evenly so the last point lands on the requested end. A full circle still takes 629 segments, and the 60 degree example takes 105. The points of the circle shift very slightly along the same curve because the last step is no longer shorter than the rest, which nobody will see in a gizmo.

Heights need care. The sector's arc sits one unit above attackPos, while its sides start at attackPos itself and slope up. That may look odd, but it is how the outline appears now, so I give the arc a raised centre and keep the sides starting from the unraised point. The circle keeps its one unit of lift over the target as well.

A sector with a zero or negative angle draws nothing visible today: the loops have no range to cover and the last line runs from attackPos to itself. With explicit sides, a zero angle would produce a single spoke, and a negative one would open a sector. An early return for a non-positive radian keeps both empty. The colour is still safe, since restoring it happens in OnDrawGizmos after the drawing routine, as the class comment says.

The facing routine ignores height and normalizes the ground offset. Normalize yields the zero vector for a vanishingly short offset as well as for an exact match, so the sector now falls back slightly earlier than with the exact Equals test. I accept that, as a direction from such a tiny offset is noise. The rectangles keep characterB, taken from the transform, as their origin. Moving them to attackPos would change where they appear for units whose two positions differ, and that is a separate question.

One cost is that the team is looked up on every gizmo draw while the positions coincide, whereas the shifted target let team 1 and team 2 units skip it after the first draw. For an editor aid that is probably negligible. It also means the default follows the unit's current team rather than a value frozen at the first draw.

A test should pin the geometry rather than the pixels. Coincident positions should give all three shapes positive x for team 1 and negative x for team 2 and for a unit without a controller. The 90 degree diagonal case should have both sides, at 0 and 90 degrees, and the 60 degree case should span -30 to 30 without a break. Targets in each of the four quadrants should stay centred in the sector, a zero angle should draw nothing, and targetPos should be the same before and after drawing.

@@ -3,8 +3,9 @@
  * the shape, two size parameters, a colour and a target position. It also computes attackPos from
  * the unit's battle-logic position when a data controller exists, and otherwise from the
  * transform. OnDrawGizmos then picks one drawing routine by drawType and restores the previous
- * gizmo colour afterwards. OnDisable resets the settings so nothing is drawn until setParam is
- * called again.
+ * gizmo colour afterwards. The sector and both rectangles face from the unit to the target, or
+ * along the x axis by team when the two coincide. Drawing never changes the stored settings.
+ * OnDisable resets the settings so nothing is drawn until setParam is called again.
  */
 using UnityEngine;
 public class BGCUDrawPolygon  : GSEMonoBehaviour
@@ -30,6 +31,9 @@
     Vector3 targetPos = Vector3.zero;
     Vector3 attackPos = Vector3.zero;
 
+    // Longest step along an arc, in radians. A full circle gives 629 segments.
+    const float arcPrecision = 0.01f;
+
     void OnDisable()
     {
         // attackPos is not cleared here; setParam recomputes it on the next call.
@@ -40,6 +44,29 @@
         targetPos = Vector3.zero;
     }
 
+    // Returns the point of a horizontal circle at the given angle. The angle is in radians and runs
+    // from the x axis towards the z axis.
+    Vector3 getArcPoint(Vector3 center, float radius, float radian)
+    {
+        float x_ = radius * Mathf.Cos(radian);
+        float z_ = radius * Mathf.Sin(radian);
+        return new Vector3(center.x + x_, center.y, center.z + z_);
+    }
+
+    // Draws a horizontal arc that begins at startRadian and covers sweepRadian. The sweep is divided
+    // evenly, so the last point lies exactly at the end of the arc and a full sweep closes itself.
+    void drawArc(Vector3 center, float radius, float startRadian, float sweepRadian)
+    {
+        int segments = Mathf.Max(1, Mathf.CeilToInt(sweepRadian / arcPrecision));
+        Vector3 oldP = getArcPoint(center, radius, startRadian);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 newP = getArcPoint(center, radius, startRadian + sweepRadian * i / segments);
+            Gizmos.DrawLine(oldP, newP);
+            oldP = newP;
+        }
+    }
+
     void drawObject()
     {
         Gizmos.color = color;
@@ -52,38 +79,16 @@
 
     void drawRound()
     {
-        float precision = 0.01f;
         Gizmos.color = color;
         float r = param1;
-        Vector3 oldP = Vector3.zero;
-        Vector3 firstP = Vector3.zero;
-        // A step of 0.01 rad gives about 629 segments. The circle is centred on the target, with
-        // radius param1, raised one unit in y. On the first pass i is exactly 0, so only firstP is
-        // stored, and the final line closes the loop.
-        for (float i = 0; i < Mathf.PI * 2.0f; i += precision)
-        {
-            float x_ = r * Mathf.Cos(i);
-            float y_ = r * Mathf.Sin(i);
-
-            Vector3 newP = new Vector3(targetPos.x + x_, targetPos.y + 1, targetPos.z + y_);
-
-            if (i == 0)
-            {
-                firstP = newP;
-            }
-            else
-            {
-                Gizmos.DrawLine(oldP, newP);
-            }
-            oldP = newP;
-        }
-        Gizmos.DrawLine(firstP, oldP);
+        // The circle is centred on the target, with radius param1, raised one unit in y.
+        Vector3 center = new Vector3(targetPos.x, targetPos.y + 1, targetPos.z);
+        drawArc(center, r, 0, Mathf.PI * 2.0f);
     }
 
     //绘画扇形攻击范围
     void drawSector()
     {
-        float precision = 0.01f;
         Gizmos.color = color;
         float r = param1;
         float angle = param2;
@@ -91,104 +96,22 @@
         float radian = angle * Mathf.Deg2Rad;
         float ra = radian / 2;
 
-        Vector3 oldP = attackPos;
-        Vector3 firstP = Vector3.zero;
-
-        // When attacker and target coincide there is no direction to face. The target x is shifted
-        // by +1 for team 1 or -1 for team 2, and this shift stays in the targetPos field.
-        if (attackPos.Equals(targetPos))
-        {
-            BGCUCompCache pComp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(this.gameObject);
-            if (pComp != null)
-            {
-                BGCUDataController pControl = pComp.CDataController;
-                if (pControl != null)
-                {
-                    switch (BattleLogicUtil.GetUnitTeamIdx(pControl.netID))
-                    {
-                        case 1:
-                            targetPos.x = attackPos.x + 1;
-                            break;
-                        case 2:
-                            targetPos.x = attackPos.x - 1;
-                            break;
-                    }
-                }
-            }
-        }
-
-        int x = 1, z = 1;
-        // The x and z signs mirror the arc into the quadrant where the target lies relative to the
-        // attacker. The arc maths below can then work with absolute offsets.
-        if (attackPos.x >= targetPos.x && attackPos.z <= targetPos.z) { x = -1; z = 1; }
-        else if (attackPos.x <= targetPos.x && attackPos.z <= targetPos.z) { x = 1; z = 1; }
-        else if (attackPos.x <= targetPos.x && attackPos.z >= targetPos.z) { x = 1; z = -1; }
-        else if (attackPos.x >= targetPos.x && attackPos.z >= targetPos.z) { x = -1; z = -1; }
-
-        float absX = Mathf.Abs(attackPos.x - targetPos.x);
-        float absZ = Mathf.Abs(attackPos.z - targetPos.z);
-
-        // angle2 is the target's angle from the x axis within the mirrored quadrant. This decides
-        // whether the sector crosses that axis.
-        float angle2 = Mathf.Atan2(absZ, absX);
-        float end = 0;
-        float start = 0;
-        float radian2 = 0;
-        // Above half the sector angle, x is flipped again and a single arc covering the full
-        // sector angle is drawn around PI - angle2. For example, a 60 degree sector with the
-        // target at 45 degrees draws from 105 to 165 degrees in the flipped frame, which is
-        // centred on 45 degrees after mirroring.
-        if (angle2 > ra)
-        {
-            x = -x;
-            end = 0;
-            radian2 = Mathf.PI - angle2 - ra;
-            start = Mathf.PI - angle2 + ra;
-        }
-        else
-        {
-            // Otherwise the arc is split at the axis, running from -end to 0 and then from 0 to
-            // start. For example, a 90 degree sector with the target on the axis gives end = start
-            // = 45 degrees, so the arc spans -45 to 45 degrees.
-            radian2 = 0;
-            end = ra - angle2;
-            start = radian - end;
-        }
-        // oldP starts at attackPos, so the first segment joins the attacker to the arc. The final
-        // line after the loops closes the sector back to the attacker.
-        for (float i = -end; i < 0; i += precision)
-        {
-            float x_ = r * Mathf.Cos(i);
-            float y_ = r * Mathf.Sin(i);
-            Vector3 newP = new Vector3(attackPos.x + x_ * x, attackPos.y + 1, attackPos.z + y_ * z);
-            if (i == 0)
-            {
-                firstP = newP;
-            }
-            else
-            {
-                Gizmos.DrawLine(oldP, newP);
-            }
-            oldP = newP;
-        }
-        for (float i = radian2; i < start; i += precision)
-        {
-            float x_ = r * Mathf.Cos(i);
-            float y_ = r * Mathf.Sin(i);
-
-            Vector3 newP = new Vector3(attackPos.x + x_ * x, attackPos.y + 1, attackPos.z + y_ * z);
-
-            if (i == 0)
-            {
-                firstP = newP;
-            }
-            else
-            {
-                Gizmos.DrawLine(oldP, newP);
-            }
-            oldP = newP;
-        }
-        Gizmos.DrawLine(attackPos, oldP);
+        // A sector without a positive angle has no outline.
+        if (radian <= 0)
+        {
+            return;
+        }
+
+        // The sector is centred on the facing direction and opens by half its angle to each side.
+        // For example, a 90 degree sector facing along the x axis spans -45 to 45 degrees.
+        Vector3 facing = getFacing(attackPos);
+        float start = Mathf.Atan2(facing.z, facing.x) - ra;
+
+        // The arc is raised one unit in y, while both sides begin at attackPos itself.
+        Vector3 center = new Vector3(attackPos.x, attackPos.y + 1, attackPos.z);
+        drawArc(center, r, start, radian);
+        Gizmos.DrawLine(attackPos, getArcPoint(center, r, start));
+        Gizmos.DrawLine(attackPos, getArcPoint(center, r, start + radian));
 
     }
 
@@ -203,10 +126,9 @@
         Vector3 characterB = this.transform.position;
         characterB.y = targetPos.y;
         //B_A为B指向A的矢量 
-        Vector3 B_A = targetPos - characterB;
-        // If the target sits at the character's ground position, Normalize returns the zero vector
-        // and the rectangle collapses.
-        B_A.Normalize();
+        // It is a unit vector even if the target sits at the character's ground position, so the
+        // rectangle never collapses.
+        Vector3 B_A = getFacing(characterB);
         //计算地面上矩形的四个顶点 
         Vector3 forwardMidPos = B_A * param2 / 2.0f + targetPos;
         Vector3 bottomMidPos = -B_A * param2 / 2.0f + targetPos;
@@ -235,8 +157,7 @@
         Vector3 characterB = this.transform.position;
         characterB.y = targetPos.y;
         //B_A为B指向A的矢量 
-        Vector3 B_A = targetPos - characterB;
-        B_A.Normalize();
+        Vector3 B_A = getFacing(characterB);
         //计算地面上矩形的四个顶点 
         Vector3 vertex2 = B_A * param2 + characterB;
         Vector3 normal = new Vector3(-B_A.z, 0, B_A.x);
@@ -262,6 +183,36 @@
         Gizmos.DrawRay(new Vector3(attackPos.x, 0, attackPos.z), new Vector3(radiusX, 0, radiusY));
     }
 
+    // Returns the unit vector in the ground plane that points from origin to the target. When the
+    // two coincide there is no such direction, and the default facing is used instead.
+    Vector3 getFacing(Vector3 origin)
+    {
+        Vector3 facing = new Vector3(targetPos.x - origin.x, 0, targetPos.z - origin.z);
+        // Normalize returns the zero vector when the offset is too short to give a direction.
+        facing.Normalize();
+        if (facing == Vector3.zero)
+        {
+            return getDefaultFacing();
+        }
+        return facing;
+    }
+
+    // Team 1 faces along positive x. Team 2, and any unit whose team is not known, faces along
+    // negative x.
+    Vector3 getDefaultFacing()
+    {
+        BGCUCompCache pComp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(this.gameObject);
+        if (pComp != null)
+        {
+            BGCUDataController pControl = pComp.CDataController;
+            if (pControl != null && BattleLogicUtil.GetUnitTeamIdx(pControl.netID) == 1)
+            {
+                return Vector3.right;
+            }
+        }
+        return Vector3.left;
+    }
+
     public void setParam(int inDrawType, float inParam1, float inParam2, Color inColor, Vector3 inTargetPos)
     {
         drawType = (DrawType)inDrawType;
